Looking around only works with a mouse. Each frame the camera reads mouse delta and nothing else, so a player on a controller cannot aim or turn at all. This is true even though gamepads are plainly in view: the XInput namespace is already imported. Please add right-stick look alongside the mouse. It should ignore a resting stick that drifts slightly, give finer control for small deflections, and turn at a steady rate that does not depend on frame rate. It should also respect the user's sensitivity setting. Tilt, FOV and wallrun behaviour stay as they are.

Today the only look input is `inputActions.UserKeybinds.MouseDelta`. Each frame that value is multiplied by `UserSettings.singleton.sensitivity * .1f` and stored in `mouseInput`. Then `mouseInput.x` is added to yaw (`rotation.y`) and `mouseInput.y` is subtracted from pitch (`rotation.x`), and pitch is clamped to -90..90. Nothing reads a gamepad, so a controller player has no way to turn the camera. The `UnityEngine.InputSystem.XInput` import shows that pads were at least anticipated, but no code path uses them.

A stick cannot be fed through the mouse arithmetic unchanged. Mouse delta is already a per-frame distance, so it is correctly left unscaled by time. A stick reports a position from -1 to 1 that stays put while held. That makes it a rate: if it were added per frame like the mouse, turning speed would grow with frame rate. The stick value therefore has to become degrees per second and be multiplied by `Time.deltaTime`. Because the treatment differs, I keep it in its own helper, `ReadGamepadLook`. It returns the frame's look change in the same degree units that `mouseInput` ends up in.

The helper reads `Gamepad.current`, which comes from the Input System namespace the file already imports. If no pad is connected it returns zero, so mouse-only play is untouched. Next comes a radial deadzone: if the stick's magnitude is at or below `gamepadDeadzone`, the result is zero. Above the deadzone the magnitude is remapped to 0..1 from the deadzone edge outward, so motion starts smoothly just past the threshold instead of jumping. That value is raised to `gamepadResponseCurve`, and the stick direction is rescaled to it. I use a radial deadzone rather than a per-axis one so that diagonals behave the same as the axes. The deadzone is clamped to at most 0.95 so the remap never divides by zero or a negative number. The curve is floored at 1 so the value can never make small deflections faster than large ones.

Yaw is scaled by `gamepadLookSpeed` and pitch by `gamepadLookSpeed * gamepadPitchScale`. A slightly slower vertical axis is a common comfort choice for sticks, and setting the scale to 1 removes it. The result is multiplied by the user's sensitivity and by `Time.deltaTime`. `gamepadLookSpeed` therefore reads as degrees per second at full deflection for a sensitivity of 1. All four tunables are public fields with initialisers. A component created by `AddComponent<Camera_Controller>()` in code therefore gets working defaults without any inspector setup.

I considered folding the stick into `mouseInput` itself, but decided against it. `mouseInput` is a public field, and other scripts may well read it as raw mouse motion, for example for weapon sway. Mixing a differently scaled signal into it would quietly change what they get. So `mouseInput` stays exactly as computed now. The stick result lives in a local and is added alongside it, with the same signs. Pushing the stick up gives a positive y, and subtracting it from `rotation.x` pitches the view up, just as moving the mouse up does. Both inputs can act in the same frame, which is harmless and lets players switch devices freely.

The clamp on `rotation.x` still runs after both inputs are applied. A held stick therefore stops at ±90 like the mouse does, and `rotationMod` is still added afterwards, as the existing comment describes. Tilt, FOV and orientation are computed after the look step and do not read look input, so they are unaffected. The class summary says the camera turns mouse delta into rotation, so that sentence is updated to mention the stick.

Two worked examples, with a sensitivity of 1 and a frame of 0.016 seconds under the default values. With the stick at (1, 0) today, nothing happens. With the new code, the magnitude is 1, the remap gives 1 and the curve leaves it at 1. Yaw then changes by 180 × 1 × 0.016 = 2.88 degrees that frame, which is 180 degrees per second. With the stick at (0.5, 0), the remap gives (0.5 − 0.15) / 0.85 ≈ 0.412, and squaring gives ≈ 0.170. That is about 30.5 degrees per second, or about 0.49 degrees that frame. A stick resting at (0.1, 0.05) has magnitude ≈ 0.112, which is below 0.15, so it contributes exactly zero both now and after the change.

One edge case still needs checking. The default Input System layout probably already applies its own stick deadzone processor to `rightStick`. If it does, the two deadzones stack, and `gamepadDeadzone` could be lowered. Either way the `Clamp01` keeps the remapped value at or below 1 even if a pad reports a magnitude slightly over 1 on a diagonal. Remote copies are unaffected, because `enabled` is false for them and `Update` never runs. That is the existing behaviour the job tests rely on.

A test should pin several things. First, no gamepad means zero stick contribution. Second, input inside the deadzone gives zero. Third, full deflection for one second of accumulated frames gives `gamepadLookSpeed` times sensitivity in yaw and that times `gamepadPitchScale` in pitch, independent of frame length. Fourth, `mouseInput` holds only the mouse-derived value while the stick is held.

@@ -3,7 +3,7 @@
 using UnityEngine.InputSystem.XInput;
 
 /// <summary>
-/// Turns mouse delta into look rotation, tilts the camera on walls and with sideways speed, and
+/// Turns mouse delta and gamepad right stick into look rotation, tilts the camera on walls and with sideways speed, and
 /// widens the field of view with speed. Only runs for the owning player.
 /// </summary>
 public class Camera_Controller : MonoBehaviour
@@ -22,6 +22,16 @@
     public Vector3 rotationMod = new Vector3();
     [HideInInspector]
     private Vector3 rotation = new Vector3();
+
+    [Header("Gamepad look")]
+    // Degrees per second at full stick deflection for a sensitivity of 1.
+    public float gamepadLookSpeed = 180f;
+    // Stick deflection at or below this is ignored so a resting stick does not drift the view.
+    public float gamepadDeadzone = 0.15f;
+    // 1 is linear; higher values soften small deflections for finer aim while keeping full speed at the edge.
+    public float gamepadResponseCurve = 2f;
+    // Pitch speed relative to yaw speed.
+    public float gamepadPitchScale = 0.7f;
     // Start is called before the first frame update
 
     private void Start()
@@ -54,11 +64,13 @@
 
         // get mouse input
         mouseInput = inputActions.UserKeybinds.MouseDelta.ReadValue<Vector2>() * UserSettings.singleton.sensitivity * .1f;
+        // Right stick look is kept apart from mouseInput, which stays mouse only; both can act in one frame.
+        Vector2 gamepadInput = ReadGamepadLook();
 
         // Do calculations to move camera
-        rotation.y += mouseInput.x;
-        // Mouse up lowers pitch, so y is subtracted to give non-inverted look.
-        rotation.x -= mouseInput.y;
+        rotation.y += mouseInput.x + gamepadInput.x;
+        // Mouse or stick up lowers pitch, so y is subtracted to give non-inverted look.
+        rotation.x -= mouseInput.y + gamepadInput.y;
 
         // Clamp y axis (vertical)
         rotation.x = Mathf.Clamp(rotation.x, -90, 90);
@@ -83,4 +95,34 @@
         // Only yaw goes to orientation, so movement stays level when looking up or down.
         orientation.rotation = Quaternion.Euler(new Vector3(0, rotation.y, 0));
     }
+
+    /// <summary>
+    /// Reads the right stick of the current gamepad and returns this frame's look change in
+    /// degrees, the same units mouseInput ends up in. Returns zero when no gamepad is connected.
+    /// </summary>
+    private Vector2 ReadGamepadLook()
+    {
+        Gamepad pad = Gamepad.current;
+        if (pad == null) {
+            return Vector2.zero;
+        }
+
+        Vector2 stick = pad.rightStick.ReadValue();
+        float magnitude = stick.magnitude;
+        float deadzone = Mathf.Clamp(gamepadDeadzone, 0f, 0.95f);
+        if (magnitude <= deadzone) {
+            return Vector2.zero;
+        }
+
+        // Remap so the response starts at zero just outside the deadzone instead of jumping.
+        float scaled = Mathf.Clamp01((magnitude - deadzone) / (1f - deadzone));
+        scaled = Mathf.Pow(scaled, Mathf.Max(1f, gamepadResponseCurve));
+        Vector2 look = stick / magnitude * scaled;
+
+        look.x *= gamepadLookSpeed;
+        look.y *= gamepadLookSpeed * gamepadPitchScale;
+
+        // A stick is a rate, unlike mouse delta, so it is scaled by frame time.
+        return look * UserSettings.singleton.sensitivity * Time.deltaTime;
+    }
 }
